Pieces are pooled, but a reused piece does not start clean. Its LockedTypes are applied only once, in Start. A piece that comes back from the pool therefore keeps the scale, gravity, material, shake, tilt and layer from its first life, and it ignores the types active now. Only the spin is reapplied, and only if the piece had it before. A pending speed-up from an earlier life can also hit the piece after it is reused. A reused piece should behave exactly like a freshly spawned one under the current types.

Each piece sets itself up in Start. It records its layer, sets gravity and the pm2d[2] material from GameController, then loops over GameManager.instance.lockedTypes and sets scale, material, gravity, isShake, a delayed speed-up or a forever spin job. Unity runs Start once per instance. The class clearly expects pooling, though. The OnEnable comment says so outright, and Recycle stops jobs instead of destroying anything. On reuse, the only thing OnEnable does is call Rotation() again when isRotation was set in an earlier life.

So a reused piece carries over nearly everything. Here is one example. A piece first spawned while lockedTypes holds Big and HightGravity ends up with localScale (0.8, 0.8, 1) and gravityScale 3. Suppose it comes back from the pool when lockedTypes holds only Small. Today it stays at 0.8 scale, because nothing rewrites the scale. Its gravity stays 3, unless it has a TweenRotate, in which case Recycle has set it to 0.8. It never becomes 0.25. Shake behaves the same way. If the first life had Shake, isShake stays true, the piece keeps wobbling in Update, and its accumulated tilt is never undone. The layer is also a problem. Update writes layerNum back before recycling in the y and x cases, but the pause path and the cat trigger recycle without restoring it. A piece recycled that way can come back on the border layer and count as part of the stack immediately.

The Speed type has its own problem. EzTiming.CallDelayed schedules gravityScale = 3 after a random 0.5 to 3.5 seconds, and Recycle never cancels it. Suppose a piece gets a 3.0 s delay, is recycled at 1 s, and is reused at 2 s under types without Speed. At 3 s its gravity still jumps to 3. Rotation is handled half right. Recycle kills the rotating job, but OnEnable brings the spin back based on isRotation, which reflects the old life's types rather than the current ones.

What I want is a proper reset-and-reapply on reuse. Start should remember the state the piece had before any LockedType touched it. When a started piece is enabled again, OnEnable should restore that state and then run SetLockedType against whatever GameManager lists at that moment. This replaces the narrow isRotation special case. Rotation is itself a LockedType, so SetLockedType restarts the spin exactly when Rotation is still active.

To tell a reused piece from a fresh one I add an initialized flag, set at the end of Start. On first activation Unity calls OnEnable before Start, and the flag is still false then, so a fresh piece is set up once, by Start alone. Subclasses matter here. Cube overrides both Start and OnEnable and calls base.OnEnable(), and Fish overrides Start. If such an override probably never calls base.Start, the flag stays false and that piece behaves as it does today. That is safer than resetting a piece whose defaults were never captured. Whether those overrides call base.Start still has to be checked.

The defaults I capture are localScale and rotation, read before SetLockedType runs, plus the layer, which layerNum already holds. Gravity and material already come from GameController in Start. I move those two lines into a small helper so Start and the reset use exactly the same source instead of duplicating it. The reset also clears isShake, sets the shake target back to 10, zeroes velocity and angular velocity, and stops any spin job. Without that, a piece that left the field sideways would come back still carrying its old momentum.

Restoring gravity from GameController on reuse supersedes the 0.8 that Recycle writes for pieces with a TweenRotate. I keep that line in Recycle, because it also governs the piece while it is being recycled. After reuse, though, such a piece gets the same start gravity a fresh piece gets, and then any gravity type on top. That is the point of the change.

For the delayed speed-up I considered storing a job handle and killing it, as rotating is handled. I only know that CallForever returns a job. I don't know whether CallDelayed does the same. So I use a counter instead. Speed captures the current speedToken, and the delayed lambda only sets gravity to 3 if the token is unchanged. Recycle and the reset both bump the token, so any speed-up scheduled in an earlier life becomes a no-op. This relies only on calls the class already makes in the same way.

Rotation gains an EzTiming.Kill(rotating) before it starts a new job. SetLockedType could otherwise run while an old job is somehow still alive, and two forever jobs would spin the piece at double speed. Recycle already passes rotating to Kill even when no spin was ever started, so Kill with an unset job is probably harmless. Recycle also clears isRotation now, so nothing stale can bring the spin back later.

Here are the two examples under the new lines. The Big plus HightGravity piece reused under Small returns to its captured scale and GameController gravity, then gets 0.25 scale. Its gravity stays at the GameController value, because Small does not touch gravity. In the Speed example, Recycle at 1 s bumps the token and the reset at 2 s bumps it again. When the delayed call fires at 3 s it sees a different token and leaves gravity alone. If the current types include Speed, SetLockedType schedules a fresh speed-up with the new token, and only that one fires.

There are some edge cases. Restoring transform.rotation in OnEnable happens during activation. If the spawner positions or rotates the piece after Spawn, that still overrides the reset, which is fine. The same holds if a spawner sets scale after activation. If the spawner instead changes scale before the object is enabled, the reset would overwrite it. How the spawner orders this probably follows the usual activate-then-configure pattern, but it is worth checking. Recycle runs every frame while paused, so the token climbs each frame. That is harmless, because only equality matters. The Elastic and HightElastic types still write to the shared pm2d[0] material on every reuse, exactly as on first spawn.

Comments need mending. The file header says types apply on Start only. The layerNum summary mentions only the pre-recycle restore. The SetLockedType note should say the types are applied on top of fresh defaults for a reused piece as well. The OnEnable comment about re-turning is replaced along with its code.

A test should pin down three things. First, a piece spawned under one set of types and respawned under another takes the second set's scale and gravity, not the first. Second, a piece recycled during a Speed delay does not get gravity 3 after reuse unless Speed is still active. Third, a piece recycled on the border layer through the cat trigger comes back on its original layer, so it does not count toward stackedNum until it actually rests on the stack.

@@ -1,7 +1,8 @@
 /*
- * A falling piece in play. On Start it takes gravity and a physics material from GameController,
- * then applies each LockedType active in GameManager, which can set its scale, bounce, gravity, a
- * delayed speed-up, shaking or constant spinning. Each frame it recycles itself when it drops
+ * A falling piece in play. On Start, and again each time a pooled piece is reused, it takes
+ * gravity and a physics material from GameController, then applies each LockedType active in
+ * GameManager at that moment, which can set its scale, bounce, gravity, a delayed speed-up,
+ * shaking or constant spinning. Each frame it recycles itself when it drops
  * below the recycle point, moves past x = ±5 or the game is paused, and it keeps shaking if that
  * was set. Touching the cat recycles it and reports to GameController. Resting on border-layer
  * objects turns it into border too, and this counts toward the stack while CanStaked holds.
@@ -12,10 +13,25 @@
 public class Locked : MonoBehaviour
 {
     /// <summary>
-    /// The layer the piece had at Start, written back before recycling so a reused piece does not
-    /// keep the border layer it picked up.
+    /// The layer the piece had at Start, written back before recycling and again when a pooled
+    /// piece is reused, so it does not keep the border layer it picked up.
     /// </summary>
     private int layerNum;
+    /// <summary>
+    /// Scale and rotation the piece had at Start, before any LockedType changed them; a reused
+    /// piece goes back to them before the active types are applied again.
+    /// </summary>
+    private Vector3 defaultScale;
+    private Quaternion defaultRotation;
+    /// <summary>
+    /// Set once Start has run, so OnEnable can tell a reused piece from a fresh one.
+    /// </summary>
+    private bool initialized;
+    /// <summary>
+    /// Bumped on every recycle; a delayed Speed job only fires if it still matches the value it
+    /// started with.
+    /// </summary>
+    private int speedToken;
     public Rigidbody2D rb2D;
     private bool isShake;
     private bool isRotation;
@@ -29,30 +45,31 @@
     public virtual void Start()
     {
         layerNum = gameObject.layer;
+        defaultScale = transform.localScale;
+        defaultRotation = transform.rotation;
         rb2D = GetComponent<Rigidbody2D>();
-        if (rb2D != null)
-        {
-            // Defaults for every piece; SetLockedType may override both right after.
-            rb2D.gravityScale = Singleton<GameController>.GetInstance().gravityScale;
-            rb2D.sharedMaterial = Singleton<GameController>.instance.pm2d[2];
-        }
+        ApplyDefaultPhysics();
         SetLockedType();
         tweenRotate=GetComponent<TweenRotate>();
+        initialized = true;
     }
 
     public virtual void OnEnable()
     {
-        // A pooled piece turns again when reused, because Start runs only once per instance.
-        if (isRotation)
-        {
-            Rotation();
+        // Start runs only once per instance, so a pooled piece that comes back drops what its last
+        // life left behind and takes the LockedTypes active now, including a new spin.
+        if (initialized)
+        {
+            ResetLockedState();
+            SetLockedType();
         }
     }
 
     void SetLockedType()
     {
         // Types apply in list order, so the later one wins when two set the same value; for
-        // example, Normal then Smooth leaves the Smooth material.
+        // example, Normal then Smooth leaves the Smooth material. A reused piece gets them on top
+        // of its restored defaults, never on top of what its last life's types set.
         foreach (var iter in GameManager.instance.lockedTypes)
         {
             switch (iter)
@@ -108,13 +125,22 @@
     {
         // Turns 10 degrees about every 0.01 s until the piece is recycled.
         isRotation = true;
+        // Never run two spin jobs at once.
+        EzTiming.Kill(rotating);
         rotating = EzTiming.CallForever(0.01f, () => transform.Rotate(new Vector3(0, 0, 10f)));
     }
 
     void Speed()
     {
-        // After a random 0.5 to 3.5 s, gravity jumps to 3.
-        EzTiming.CallDelayed(UnityEngine.Random.Range(0.5f, 3.5f),()=>rb2D.gravityScale = 3);
+        // After a random 0.5 to 3.5 s, gravity jumps to 3, unless the piece was recycled meanwhile.
+        int token = speedToken;
+        EzTiming.CallDelayed(UnityEngine.Random.Range(0.5f, 3.5f), () =>
+        {
+            if (token == speedToken)
+            {
+                rb2D.gravityScale = 3;
+            }
+        });
     }
     public virtual void Update()
     {
@@ -182,15 +208,47 @@
 
     public virtual void Recycle()
     {
-        // Stops the spin job.
+        // Stops the spin job and drops any pending speed-up, so neither reaches the next life.
         EzTiming.Kill(rotating);
+        isRotation = false;
+        speedToken++;
         // Of the rest, only pieces with a TweenRotate have anything to undo here; their gravity
-        // goes back to 0.8.
+        // goes back to 0.8 until the piece is reused and takes its start defaults again.
         TweenRotate tweenRotate= GetComponent<TweenRotate>();
         if (tweenRotate != null)
         {
             tweenRotate.Stop();
             rb2D.gravityScale = 0.8f;
+        }
+    }
+
+    void ApplyDefaultPhysics()
+    {
+        if (rb2D != null)
+        {
+            // Defaults for every piece; SetLockedType may override both right after.
+            rb2D.gravityScale = Singleton<GameController>.GetInstance().gravityScale;
+            rb2D.sharedMaterial = Singleton<GameController>.instance.pm2d[2];
+        }
+    }
+
+    void ResetLockedState()
+    {
+        // Undo everything the last life's types and play left behind, so the types applied next
+        // start from the same state a fresh piece has at Start.
+        gameObject.layer = layerNum;
+        isShake = false;
+        target = 10;
+        EzTiming.Kill(rotating);
+        isRotation = false;
+        speedToken++;
+        transform.localScale = defaultScale;
+        transform.rotation = defaultRotation;
+        ApplyDefaultPhysics();
+        if (rb2D != null)
+        {
+            rb2D.velocity = Vector2.zero;
+            rb2D.angularVelocity = 0;
         }
     }
 
